Axis labels in scientific notation are longer than they need to be at powers of ten: 100000 reads "1 \times 10^{5}", and 99990 even reads "10 \times 10^{4}". Labels whose rounded mantissa is 1, −1 or ±10 should show just the signed power, so axes stay compact and readable. Other labels stay as they are.

FormatAxisValue switches to LaTeX scientific notation when the magnitude is above 9999 or below 0.0001. It takes the floor of the base-ten logarithm as the exponent, divides by that power, rounds the mantissa to one decimal, and always joins the two with \times. So a mantissa of 1 is written out although it says nothing, and powers of ten are exactly the values that axis ticks tend to land on. The rounding also comes after the exponent is fixed, so a mantissa such as 9.999 rounds up to 10 and is printed next to an exponent that is one too small.

Both cases belong together, because a rounded mantissa of 10 is really 1 at the next exponent. I first carry it over, dividing by ten and raising the exponent by one, and then test for 1 and −1. Testing only for 1 would leave "10 \times 10^{4}" beside a neat "10^{5}" for nearly the same value. Comparing the original number with an exact power of ten is the other option, but it is fragile in floating point and would miss values that already display as 1. The rounded mantissa is what the reader sees, so it should decide. Exact equality is safe there, since 10 divided by 10 is exactly 1.

For 100000 the present lines give exponent 5 and mantissa 1, so "1 \times 10^{5}"; the new result is "10^{5}". For 99990 the exponent is 4 and the mantissa rounds from 9.999 to 10, giving "10 \times 10^{4}" today and "10^{5}" afterwards. 12345 still gives "1.2 \times 10^{4}".

Negative values need their own branch so that −100000 becomes "-10^{5}" and keeps its sign. A value like 10400 also shortens to "10^{4}", which loses nothing, because its mantissa already rounds to 1 today. The summary comment has to mention the short form. Tests should pin 100000, −100000, 99990, 0.00001 and 12345, plus 0 and 9999, which never reach this branch. The result is still LaTeX, so whatever renders the labels should probably accept it unchanged, but any code that searches the text for \times would have to be checked.

@@ -254,7 +254,9 @@
 /// <summary>
 /// Returns axis text. Zero is written "0". Magnitudes above 9999 or below 0.0001 use LaTeX
 /// scientific notation with a mantissa rounded to one decimal, so 12345 becomes "1.2 \times
-/// 10^{4}". Other values use the current culture's default ToString.
+/// 10^{4}". A mantissa that rounds to 1 or −1 is left out, so 100000 becomes "10^{5}" and −100000
+/// becomes "-10^{5}". A mantissa that rounds up to 10 moves into the exponent, so 99990 also
+/// becomes "10^{5}". Other values use the current culture's default ToString.
 /// </summary>
 internal static string FormatAxisValue(double x) {
 	double magnitude = M.Abs( x );
@@ -264,7 +266,20 @@
 	if( magnitude > 9999.0 || magnitude < 0.0001 ) {
 		double exponent = M.Floor( M.Log10( M.Abs( x ) ) );
 		double mantissa = M.Round( x / M.Pow( 10.0, exponent ), 1 );
-		return mantissa.ToString() + " \\times 10^{" + exponent.ToString() + "}";
+		// Rounding can lift the mantissa to 10, which is 1 at the next exponent.
+		if( M.Abs( mantissa ) >= 10.0 ) {
+			mantissa = mantissa / 10.0;
+			exponent = exponent + 1.0;
+		}
+		string power = "10^{" + exponent.ToString() + "}";
+		// A mantissa of 1 adds nothing to the label, so only the sign is kept.
+		if( mantissa == 1.0 ) {
+			return power;
+		}
+		if( mantissa == -1.0 ) {
+			return "-" + power;
+		}
+		return mantissa.ToString() + " \\times " + power;
 	}
 	return x.ToString();
 }
